The unit picker never tells the player how many of the battle's unit slots are used. The only hints are the OK button being enabled and clicks silently stopping once the limit runs out. The panel should be able to show a small "placed / limit" counter. It must stay correct when units are picked, when they are dragged back off the field, when the picker is reset, and when another component writes the remaining limit directly. The format should be adjustable in the inspector. Scenes without such a label must behave exactly as today.

The picker tracks the remaining budget in `fuLimit`. `onReset` sets it to `battleMgr.getBattleUnitLimit()-1`. A successful pick in `onCellClickd` decrements it, and `placeBack` increments it. Clicks are refused once it is below zero. So the number of free slots is `fuLimit + 1`, and the number used is the limit minus that. None of this reaches the screen. `adviseText` only covers the case of having no candidates at all, and `btnOk` only tells blank from non-blank. A player has to count units on the field to know whether one more click will work.

I want an optional label that displays "placed/limit". The panel already uses tk2d for `btnOk`, so a public `tk2dTextMesh limitText` field fits the scene setup. I will also add a `limitTextFormat` string defaulting to "{0}/{1}", where {0} is the placed count and {1} is the limit, so a designer can change the wording without touching code. Writing the text means setting `text` and calling `Commit()`, which is how tk2d text meshes are normally updated.

Refreshing only inside this class's own mutations is not enough. `BottomBoardController` saves `fuLimit`, calls `onReset`, and then writes the saved value straight back into the public field. A label drawn during `onReset` would therefore show an empty selection while units are still placed. `UnitAssistSelectionUI` also overrides `onCellClickd` and `onReset`, and those overrides probably do not all call the base. So on top of refreshing right after `fuLimit--`, `fuLimit++` and the reset, I will refresh from `Update`, which already runs every frame for `scaleCollider`. Polling means a direct field write, or a subclass path, shows up within a frame.

Polling must not rebuild the mesh every frame. The refresh method will remember the last placed count and limit it wrote, and return early when both are unchanged. Those cached values start at -1, which can never match a real pair, so the first call always writes. The method also returns immediately when `limitText` is null. Scenes without the label therefore never make the extra `getBattleUnitLimit` call, and behaviour there is identical to today.

I considered deriving the placed count from `unitsArr.length` or from the values in `puttedUnit`. Neither is reliable. `placeBack` removes every matching entry from `unitsArr` by reference in a single call. `puttedUnit` is decremented elsewhere through `remove_Hashtable`, and `BattleManager` replaces it wholesale with a fresh table. `fuLimit` is the value that actually gates clicks, so the counter should agree with it.

I will also expose the two derived numbers as public virtual getters, `getRemainingCount` and `getPlacedCount`, next to the existing `getUnitsArr`. This gives other panels the same arithmetic instead of re-deriving `fuLimit + 1`. They also keep the subtle off-by-one of `fuLimit` in one place.

There is one edge case. `placeBack` increments without an upper bound, so a stray extra call could push `fuLimit` to the limit or beyond. `getRemainingCount` is clamped at zero from below, and the placed count is also clamped at zero. That way the label never shows a negative number. The lower side is already safe, because clicks stop at `fuLimit` -1, where remaining is exactly 0.

Take a battle limit of 6. After `onReset`, `fuLimit` is 5, so remaining is 6, placed is 0, and the label reads "0/6". Two successful clicks bring `fuLimit` to 3, so remaining is 4 and the label reads "2/6". After the sixth pick `fuLimit` is -1 and the label reads "6/6". Any further click returns early and nothing changes. Today the same sequence produces no text at all. Now take a stray `placeBack` that leaves `fuLimit` at 6. Remaining becomes 7, the limit minus that is -1, and the clamp shows "0/6".

Existing behaviour does not change. `onCellClickd` still checks, records and decrements exactly as before. `placeBack` still finds the cell, adjusts the button and returns false. `onReset` still disables OK and clears the scroll. Each only gains a refresh call after `fuLimit` has its new value, and that call is a no-op without a label. The `fuLimit` summary comment stays true. I will add a sentence to it noting that the label follows the field, so anyone writing the field directly knows the display will catch up.

A test should cover several things. A fresh reset with limit 6 shows "0/6". Each accepted click advances the placed count by one. A rejected click leaves the text unchanged. A `placeBack` lowers the count. Writing `fuLimit` directly after `onReset`, as `BottomBoardController` does, corrects the text on the next `Update`. Repeated `Update` calls with no change do not rewrite the mesh. A custom format such as "{0} of {1}" is honoured. With `limitText` unassigned, nothing throws and the button and `isBlank` behave as before.

@@ -23,12 +23,22 @@
 	
 	public GameObject adviseText;
 	
+	/// <summary>
+	/// Optional label showing how many units are placed out of the battle limit, written with
+	/// limitTextFormat ({0} placed, {1} limit). Left empty, nothing is shown.
+	/// </summary>
+	public tk2dTextMesh limitText;
+	public string limitTextFormat = "{0}/{1}";
+	private int shownPlaced = -1;
+	private int shownLimit = -1;
+	
 	protected List<FightUnit>    assistUnits = new List<FightUnit>();
 	protected List<FightUnit>    myUnits  = new List<FightUnit>();
 	public Hashtable puttedUnit = new Hashtable();
 	/// <summary>
 	/// onReset sets this to the battle limit minus one, e.g. 5 for a limit of 6. Clicks are
-	/// accepted while it is 0 or more, so 6 picks fit before it reaches -1.
+	/// accepted while it is 0 or more, so 6 picks fit before it reaches -1. limitText follows this
+	/// value, also when it is written from outside, within one Update.
 	/// </summary>
 	public int fuLimit;
 	private int totalCount;//当前选中的FU数量	
@@ -81,6 +91,7 @@
 			add_Hashtable(puttedUnit, (fightUnits[index] as FightUnit).s_typeID,1);
 			unitsArr.push(fightUnits[index] as FightUnit);
 			fuLimit--;
+			refreshLimitText();
 			fc.subFuCount(trueCount);
 		    btnOk.setDisabled(false,true);
 			TotrialCenter.instance.goToStep16();
@@ -123,6 +134,7 @@
 				fc.addFuCount(count);
 				this.unitsArr.Remove(fu);
 				this.fuLimit++;
+				refreshLimitText();
 				// Once fuLimit is back at its starting value nothing is placed, so OK is disabled
 				// and isBlank is set.
 				if(battleMgr.getBattleUnitLimit()-1==this.fuLimit){
@@ -138,6 +150,31 @@
 		return false;	
 	}
 	//set get
+	/// <summary>
+	/// Free slots left in the battle limit, fuLimit + 1, never below 0.
+	/// </summary>
+	public virtual int getRemainingCount(){
+		return Mathf.Max(0, this.fuLimit + 1);
+	}
+	/// <summary>
+	/// Slots already used, the battle limit minus the free slots, never below 0.
+	/// </summary>
+	public virtual int getPlacedCount(){
+		return Mathf.Max(0, battleMgr.getBattleUnitLimit() - getRemainingCount());
+	}
+	//----------------------------------------------------------  
+	//-----------------------------------------------------------
+	public virtual void refreshLimitText(){
+		if (null == limitText) return;
+		int limit = battleMgr.getBattleUnitLimit();
+		int placed = Mathf.Max(0, limit - getRemainingCount());
+		// The mesh is only rebuilt when the shown numbers change, so calling this every frame is cheap.
+		if (placed == shownPlaced && limit == shownLimit) return;
+		shownPlaced = placed;
+		shownLimit = limit;
+		limitText.text = string.Format(limitTextFormat, placed, limit);
+		limitText.Commit();
+	}
 	public virtual UnityScript.Lang.Array getUnitsArr(){
 		return this.unitsArr;	
 	}	
@@ -149,6 +186,7 @@
 		
 		// The minus one matches the check in placeBack that treats this value as "nothing placed".
 		fuLimit = battleMgr.getBattleUnitLimit()-1;	
+		refreshLimitText();
 	}
 	//----------------------------------------------------------  
 	//-----------------------------------------------------------	
@@ -205,6 +243,8 @@
 	//-----------------------------------------------------------
 	public virtual void Update() {
 		scaleCollider();
+		// Catches fuLimit changes made from other components or subclass paths.
+		refreshLimitText();
 	}
 	//----------------------------------------------------------  
 	//-----------------------------------------------------------
